Choosing the nearest neighbour in each direction on the network map works out how far a node is in two places, with opposite vertical signs, and passes a half-finished result between them. That makes the direction logic hard to read and easy to break. The distance comparison should live in one place, with every node keeping exactly the up, down, left and right neighbours it gets today.

For each linked node, the present loop computes dx, dy and nodeDistance, uses dx and dy to choose a direction, and hands nodeDistance to Closer. Closer then computes a second dx and dy for the node already held in that slot and compares the two sums of squares. So one half of a single comparison is done by the caller and the other half by the helper. The two dy values also have opposite signs: the loop takes position.y minus node.position.y, while Closer takes current.position.y minus position.y. Squaring hides the difference, but a reader has to stop and prove that to themselves.

The cause is that Closer takes a number that must match the node passed beside it. Nothing ties the two arguments together, and the name nodeDistance does not say that the value is squared or which point it is measured from. I want Closer to take only the two candidates and measure both from this node in the same way. The loop then needs just one offset, and only to decide on the direction. Keeping the parameter and merely aligning the signs would leave the split in place, so I prefer to move the whole comparison into Closer.

Positions can be subtracted as Vector2 values, and sqrMagnitude gives the same sum of squares without a square root. With the offset taken as node minus this node, the vertical test flips: dy > 0 becomes offset.y < 0. The map's y grows downwards, so a smaller y means the node is above, and that deserves a short comment because it looks backwards at first sight.

Take this node at (2, 3) and a linked node at (5, 2). Today dx is 3, dy is 1 and nodeDistance is 10, so it is a candidate for right. If (4, 4) already holds right, Closer gets 5 for it, 10 < 5 is false and (4, 4) stays. With the new lines the offset is (3, -1), the direction is still right, and the comparison is again 10 against 5. For a node at (2, 1), dy is 2 today and leads to up; the offset becomes (0, -2), and its negative y leads to up as well.

The boundaries have to hold too. An exact diagonal still counts as horizontal because the test stays >=, a node at the very same position still falls to left, and on equal distances the node found first keeps its slot because the comparison stays strict. A test should pin those three cases, plus one node straight above and one straight below to guard the flipped sign. Closer is private, so its shorter parameter list affects no other class.

@@ -268,40 +268,42 @@
 				continue;
 			}
 
-			float dx = node.position.x - position.x;
-			float dy = position.y - node.position.y;
-			float nodeDistance = dx * dx + dy * dy;
-			if (Mathf.Abs(dx) >= Mathf.Abs(dy))
-			{
-				if (dx > 0)
+			// y grows downwards, so a node above has a negative y offset
+			Vector2 offset = node.position - position;
+			if (Mathf.Abs(offset.x) >= Mathf.Abs(offset.y))
+			{
+				if (offset.x > 0)
 				{
-					right = Closer(right, node, nodeDistance);
+					right = Closer(right, node);
 				}
 				else
 				{
-					left = Closer(left, node, nodeDistance);
+					left = Closer(left, node);
 				}
 			}
-			else if (dy > 0)
-			{
-				up = Closer(up, node, nodeDistance);
+			else if (offset.y < 0)
+			{
+				up = Closer(up, node);
 			}
 			else
 			{
-				down = Closer(down, node, nodeDistance);
-			}
-		}
-	}
-
-	private NetworkViewIconInfo Closer(NetworkViewIconInfo current, NetworkViewIconInfo node, float nodeDistance)
+				down = Closer(down, node);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The one of the two nodes that is nearer to this node; current wins a tie and may be null.
+	/// </summary>
+	private NetworkViewIconInfo Closer(NetworkViewIconInfo current, NetworkViewIconInfo node)
 	{
 		if (current == null)
 		{
 			return node;
 		}
-		float dx = current.position.x - position.x;
-		float dy = current.position.y - position.y;
-		return nodeDistance < dx * dx + dy * dy ? node : current;
+		float currentSqrDistance = (current.position - position).sqrMagnitude;
+		float nodeSqrDistance = (node.position - position).sqrMagnitude;
+		return nodeSqrDistance < currentSqrDistance ? node : current;
 	}
 
 	#endregion
